A device configuration can say how many programmable devices have been recorded and can return the version information for a device the caller already names, but it cannot say which devices it holds. A dialog that lists them has to keep its own list of possible devices and probe each one, and has no dependable row order.

We want callers to be able to walk the recorded devices with their version information in the order they were first reported, and to go from a row to its device and back. Reporting a device again must keep its row. Existing lookups, counts and notifications stay as they are.

The configuration keeps its entries in one dictionary keyed by HardwareProgrammableDevice, and everything a caller can ask about a particular entry goes through that key. The count comes from the dictionary, and the indexer returns a VersionInfo for a device, or null for one never added. Nothing hands out the keys themselves. Someone who holds a configuration therefore knows that there are, say, two entries but not which two, unless they guess a device and see whether a null comes back.

That matters because the class is used to feed a display. The image download dialog subscribes its InvalidateGrid method to DeviceAddedEvent, so a grid is redrawn whenever a device is recorded. The event delegate takes no arguments, so the handler learns only that something happened. A grid thinks in rows, and the configuration has no notion of a row. I still have to check how the dialog maps rows to devices today; probably it carries its own fixed knowledge of them.

The cheapest answer would be to expose the dictionary's Keys collection. I reject it because Dictionary makes no promise about enumeration order. In practice it often looks like insertion order when nothing is removed, which is the kind of accident that a grid would come to rely on without anyone noticing. If rows are to mean something, the order has to be recorded deliberately, so I add a List of devices, m_deviceOrder, beside the dictionary.

I also consider dropping the dictionary and keeping one ordered list of pairs. That gives a single source of truth, but it means rewriting the lookup and the overwrite logic, and it loses the exception the dictionary raises for a null key. Keeping the dictionary leaves the existing store as it is. The price is two structures that must agree, and that is easy to hold here: both are created in CommonInitialization, and AddProgrammableDeviceInformation is where both are filled.

In that method the store into the dictionary stays first and the list follows. If the key were ever null, the assignment throws before the list is touched, so the two cannot drift apart. After the store, the device is appended only when the list does not already contain it. List.Contains and a Dictionary built without a comparer both use the default equality comparer, so they agree on what counts as the same device. The scan is linear, which is fine for the handful of programmable devices that a unit probably has.

The list has to be updated before DeviceAddedEvent is raised. Handlers run synchronously, and the existing comment promises that they see the new entry. A handler that redraws a grid by position would otherwise find a count of one and no device at position 0. With the append placed between the store and the null check on m_deviceAddedEvent, the promise covers the order as well as the table.

Take an example. A caller adds HardwareProgrammableDevice.FPGA with version 1.0, then a second device, which I call B, and then FPGA again with version 1.1. Under the present code the count is 2 and asking for FPGA gives the 1.1 information, but no call reveals that B is the other entry unless the caller already names B. With the change the count is still 2 and the FPGA lookup still gives 1.1. Walking the configuration now yields FPGA with 1.1 and then B. Position 0 is FPGA, position 1 is B, and asking for the position of FPGA gives 0.

The repeated add is the case that needs a decision. Moving the device to the end would make rows jump whenever a unit reports the same device twice, which is unpleasant in a grid that someone is reading. Keeping the first position means that a refresh only changes the text in a row. It also fits the overwrite semantics already there: the entry is replaced, not removed and added again. The event still fires on a replacement, because the displayed version may have changed.

For access by row I want a named method and not a second indexer taking an int. HardwareProgrammableDevice is probably an enum, and a literal zero converts implicitly to any enum type, so an expression such as configuration[0] could quietly change its meaning once an int overload existed. GetProgrammableDeviceAt avoids that question entirely, and GetPositionOf is its inverse.

The two methods treat misses differently, and I want that to be stated. A position outside 0 to Count - 1 throws ArgumentOutOfRangeException, which the list raises by itself; in the example, position 2 throws. Returning some default device would be worse, since it could pass for a real one. The opposite direction has a natural answer for absence, so an unknown device gives -1. That also separates two cases the device indexer cannot tell apart, since it returns null both for an absent device and for one stored with null information.

For walking everything I make the class implement IEnumerable over key and value pairs, which suits a type that already has a count and an indexer. The enumerator runs over a copy built when enumeration starts. Enumerating the live list would throw InvalidOperationException as soon as a loop body added a new device, and a redraw handler makes that kind of re-entry plausible. The copy holds the same VersionInfo references, so only the set of entries is frozen. It does not make the class safe for adds from another thread, and I do not claim that it does.

For existing callers, both constructors, the add method, the event and the count keep their signatures. The dialog's subscriptions and the places in the main display that construct a configuration from a DeviceType need no change. The one outward difference is that a configuration is now enumerable, which some test frameworks take into account when comparing or printing objects. The namespace System.Collections has to be imported for the non-generic interface, and the header comment should mention the order.

Tests should pin down that a fresh configuration enumerates nothing and gives -1 for any device, and that two devices come back in the order they were added. After re-adding the first, its position should still be 0 and its pair should carry the newer information. A handler on DeviceAddedEvent should be able to read the new device by position. A loop that adds an unseen device while running should finish over the original entries, with the new one appearing in the next walk. Position -1 and a position equal to the count should both throw.

@@ -4,13 +4,16 @@
  * table exists before any add or lookup. The three-argument constructor then fills the two version
  * strings; otherwise they stay null until their setters run. AddProgrammableDeviceInformation
  * stores or replaces an entry and then raises DeviceAddedEvent, and the indexer reads entries
- * back, giving null for a device never added.
+ * back, giving null for a device never added. The order in which devices were first added is kept
+ * as well: enumerating the configuration walks its entries in that order, and a device can be
+ * found from its position, or its position from the device.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace UV_1G
 {
-    public class DeviceConfiguration
+    public class DeviceConfiguration : IEnumerable<KeyValuePair<HardwareProgrammableDevice, VersionInfo>>
     {
         private DeviceType m_deviceType;
         private string m_deviceHardwareVersion;
@@ -20,6 +23,11 @@
         /// Count reports distinct devices only.
         /// </summary>
         private Dictionary<HardwareProgrammableDevice, VersionInfo> m_programmableDevices;
+        /// <summary>
+        /// The keys of m_programmableDevices in the order they were first added. The dictionary
+        /// promises no order of its own, so positions and enumeration rest on this list.
+        /// </summary>
+        private List<HardwareProgrammableDevice> m_deviceOrder;
         public delegate void DeviceAddedDelegate();
         private DeviceAddedDelegate m_deviceAddedEvent;
 
@@ -39,6 +47,7 @@
         {
             m_deviceType = deviceType;
             m_programmableDevices = new Dictionary<HardwareProgrammableDevice, VersionInfo>();
+            m_deviceOrder = new List<HardwareProgrammableDevice>();
         }
 
         public DeviceType Device
@@ -81,6 +90,13 @@
             // instead of throwing.
             m_programmableDevices[deviceType] = info;
 
+            // A repeated device keeps its first position, so a row showing it does not move when
+            // its version information is refreshed.
+            if (!m_deviceOrder.Contains(deviceType))
+            {
+                m_deviceOrder.Add(deviceType);
+            }
+
             // The field is null until a handler subscribes. Handlers run synchronously after the
             // store, so they already see the new entry.
             if (m_deviceAddedEvent != null)
@@ -117,6 +133,30 @@
         }
 
         /// <summary>
+        /// Gives the device at a zero-based position in first-added order. Valid positions run
+        /// from 0 to Count - 1; any other throws ArgumentOutOfRangeException, since a default
+        /// device could be mistaken for a real one.
+        /// </summary>
+        /// <remarks>
+        /// A named method rather than a second indexer, so an index expression always means a
+        /// lookup by device.
+        /// </remarks>
+        public HardwareProgrammableDevice GetProgrammableDeviceAt(int position)
+        {
+            return m_deviceOrder[position];
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a device in first-added order, or -1 for a device
+        /// never added. Unlike the indexer, this tells an absent device from one stored with
+        /// null information.
+        /// </summary>
+        public int GetPositionOf(HardwareProgrammableDevice device)
+        {
+            return m_deviceOrder.IndexOf(device);
+        }
+
+        /// <summary>
         /// Handlers are stored as passed. Removal matches, since delegate equality compares
         /// target and method.
         /// </summary>
@@ -132,5 +172,28 @@
                 m_deviceAddedEvent -= value;
             }
         }
+
+        /// <summary>
+        /// Walks the entries in first-added order. The entries are copied when enumeration
+        /// starts, so an add made inside the loop neither breaks the loop nor shows up in it.
+        /// </summary>
+        public IEnumerator<KeyValuePair<HardwareProgrammableDevice, VersionInfo>> GetEnumerator()
+        {
+            List<KeyValuePair<HardwareProgrammableDevice, VersionInfo>> entries =
+                new List<KeyValuePair<HardwareProgrammableDevice, VersionInfo>>(m_deviceOrder.Count);
+
+            foreach (HardwareProgrammableDevice device in m_deviceOrder)
+            {
+                entries.Add(new KeyValuePair<HardwareProgrammableDevice, VersionInfo>(
+                    device, m_programmableDevices[device]));
+            }
+
+            return entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
